A programme keeps its scenes in a list and separately remembers the scene currently chosen, but nothing tells you where that scene sits in the list. Any code that needs the position of the current scene has to search the whole list again on every call. Moving between scenes, or refreshing a scene strip, is exactly where that happens repeatedly. The programme should be able to report the current scene's position cheaply on repeated reads, and select a scene by position. The answer must stay correct when callers add, remove or reorder scenes in the list directly.

Programme is a plain holder. Scenes is a List<Scene> created with the object, with a private setter, so callers only ever change its contents. CurrentScene is an independent field with an unchecked setter. Nothing in the class relates the two. When the editor needs to know which slot the current scene occupies, the class offers nothing. The caller has to walk the list itself, probably through IndexOf or a loop. That costs a full scan every time the question is asked.

That question is likely asked often. Scene navigation, highlighting the selected scene, and enabling previous and next buttons all need the position, usually on every selection change or repaint. With a handful of scenes the cost is small, but it grows with the list and is paid repeatedly for an answer that rarely changes. This is the one piece of real work tied to this class's own data, so it is the place to make cheap.

The obvious approach is to store an index next to _CurrentScene and return it. But the list belongs to callers, who mutate it freely, and the class is never told when they insert, remove or reorder scenes. A bare cached index would silently go stale. The class comment also says CurrentScene is not tied to any member of Scenes, and I want to keep that: the setter still stores whatever it is given.

So the cached position is treated as a hint and checked on every read. I keep a private _CurrentSceneIndex, starting at -1. Reading the new CurrentSceneIndex property first checks three things: the cached value is within 0 to _Scenes.Count - 1, and the element at that slot is the very object held in _CurrentScene. If all three hold, the answer costs one bounds check and one reference comparison. Only when the check fails does it rescan, and it then stores what it finds. This stays correct under any mutation of the list. The only price is a scan after the list has actually moved the scene, which is exactly when a scan is needed.

Comparison uses object.ReferenceEquals, both for the cache check and for the fallback scan, rather than List.IndexOf. I do not know whether Scene overrides Equals. If it did, IndexOf could return the slot of an equal but distinct object. The reference check would then reject that slot on every read and force a rescan each time, which would quietly throw the saving away. Using identity in both places keeps the two consistent. The property means "the slot holding this exact object", which is what a selection in an editor means anyway.

Take an example. Scenes holds A, B, C and CurrentScene is C. The first read of CurrentSceneIndex finds no usable cache, scans, compares three times, and returns 2. Every later read sees that Scenes[2] is C and returns 2 at once. Today the same three comparisons would be repeated on each request.

Now suppose a caller inserts D at the front, giving D, A, B, C. The next read finds Scenes[2] is B, not C, so it rejects the hint, rescans, returns 3 and caches 3. If the caller instead removes C, the cached 2 is now out of range. The scan finds nothing and returns -1, which is the honest answer for a current scene that is no longer in the list. A later read in that state scans again. That is acceptable because it is an unusual state, and caching a miss could hide a later re-insertion.

The setters have to keep the hint sensible. Assigning a different scene through CurrentScene drops the cache to -1, because the old slot says nothing about the new object. Assigning the same object keeps it, so code that re-sets the current scene on every refresh does not throw away the saving. The private Scenes setter also resets the cache. It is not called inside the class today, but if it ever is, a position from an old list would mean nothing. The reference check would catch that anyway; the reset just avoids a pointless comparison.

Selecting by position is the natural partner, and it lets the class know the slot without any search. Setting CurrentSceneIndex to a valid slot stores both Scenes[value] and the index itself. If the same object appears twice in the list, the slot the caller picked is the one reported for as long as it still holds that object. Setting -1 clears the selection, mirroring what the getter reports for no selection. Any other value outside 0 to Count - 1 throws ArgumentOutOfRangeException. Silently clamping would turn a caller bug into a wrong selection, and the list indexer would throw anyway. If CurrentScene is null, the getter returns -1 without scanning, even if the list happens to contain null entries.

Nothing existing changes behaviour. ProgrammeID, the name, timing, resolution, the music flag and Nature keep their plain storage. The Nature default stays ProjectItem, which the editor sets to MotherboardItem and compares against Normal. CurrentScene still accepts any value, including one not in Scenes. Scenes is still the same owned list. The only addition callers see is the new index property. The class comment needs one more sentence saying the position can be read and set cheaply and is rechecked against the list on every read. Its statement that CurrentScene is not tied to Scenes remains true.

The two helpers live in their own region at the end of the class. IsCachedIndexValid holds the three-part check and FindSceneIndex holds the identity scan. Keeping them apart keeps the getter short and makes the invariant easy to read in one place. A bounds-checked index into a List<T> plus a reference comparison is as cheap as this can get without hooking list mutation. Hooking mutation would mean replacing List<Scene> with an observable collection, and that would break every caller that uses the list's type.

A test should pin down several cases. With A, B, C and C selected, repeated reads return 2. After inserting a scene at the front, the read returns 3. After removing C, it returns -1. Setting the index to 1 makes CurrentScene B. Setting -1 clears CurrentScene. Setting Count or -2 throws. Re-assigning the same scene object keeps returning the right slot. With two distinct but Equals-equal scenes, the index reported is that of the exact object selected.

@@ -3,7 +3,9 @@
  * scene currently chosen, a background-music flag and its nature. Setters store values unchecked.
  * Scenes starts as an empty list owned by the object and can only be replaced from inside the
  * class, so callers change its contents instead. This code does not tie CurrentScene to any member
- * of Scenes.
+ * of Scenes. CurrentSceneIndex reports (or selects by) the position of CurrentScene in Scenes; the
+ * last position found is remembered and rechecked against the list on every read, so repeated reads
+ * avoid rescanning while changes callers make to Scenes are still honoured.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private Size _ProgrammeResolution;
         private List<Scene> _Scenes = new List<Scene>();
         private Scene _CurrentScene;
+        /// <summary>
+        /// Last known position of _CurrentScene in _Scenes, or -1 when it has to be looked up again.
+        /// Only a hint: every read checks it against the list before trusting it.
+        /// </summary>
+        private int _CurrentSceneIndex = -1;
         private bool _InsertBackgroundMusic = false;
         /// <summary>
         /// Not initialised, so a new programme has Nature ProjectItem, the enum's 0 value; likewise
@@ -108,13 +115,57 @@
             private set
             {
                 _Scenes = value;
+                _CurrentSceneIndex = -1;
             }
         }
 
         public Scene CurrentScene
         {
             get { return _CurrentScene; }
-            set { _CurrentScene = value; }
+            set
+            {
+                if (!object.ReferenceEquals(value, _CurrentScene))
+                {
+                    _CurrentSceneIndex = -1;
+                }
+                _CurrentScene = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of CurrentScene in Scenes, or -1 when there is no current scene or it
+        /// is not in the list. Setting it selects Scenes[value]; -1 clears the selection.
+        /// </summary>
+        public int CurrentSceneIndex
+        {
+            get
+            {
+                if (_CurrentScene == null)
+                {
+                    return -1;
+                }
+                if (IsCachedIndexValid())
+                {
+                    return _CurrentSceneIndex;
+                }
+                _CurrentSceneIndex = FindSceneIndex(_CurrentScene);
+                return _CurrentSceneIndex;
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    _CurrentScene = null;
+                    _CurrentSceneIndex = -1;
+                    return;
+                }
+                if (value < 0 || value >= _Scenes.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _CurrentScene = _Scenes[value];
+                _CurrentSceneIndex = value;
+            }
         }
 
         public ProgrammeNature Nature
@@ -122,6 +173,29 @@
             get { return _Nature; }
             set { _Nature = value; }
         }
+        #endregion
+
+        #region Scene Lookup
+
+        private bool IsCachedIndexValid()
+        {
+            return _CurrentSceneIndex >= 0
+                && _CurrentSceneIndex < _Scenes.Count
+                && object.ReferenceEquals(_Scenes[_CurrentSceneIndex], _CurrentScene);
+        }
+
+        private int FindSceneIndex(Scene scene)
+        {
+            for (int i = 0; i < _Scenes.Count; i++)
+            {
+                if (object.ReferenceEquals(_Scenes[i], scene))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 
